Rectangle accepts any number for its two latitudes, its width and its falloff. A latitude of 95.5, a falloff of -5 or a NaN is stored silently and can travel on into written scenery, where the cause is hard to trace. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the property and carries the offending value. Latitudes from -90 to 90 degrees, both ends included, and any finite width or falloff of zero or more must keep working as today. Longitudes, altitudes, surface and priority stay as they are.

The two latitudes, the width and the falloff are all plain auto-properties of type double, so whatever a caller assigns is what the object holds. Nothing asks whether the number can describe an area on the ground. A latitude beyond a pole, a strip with a negative width and a falloff of NaN are all accepted as readily as sensible values.

This matters because the values come from outside and go out again. The XML reader fills Latitude1 and Latitude2 from coordinate strings and Falloff from an attribute with 0.0 as its fallback, while the XML writer puts the falloff straight back into a file. A typing mistake in one scenery file can therefore pass through the object and turn up in another, far from where it started. The assignment is the last moment at which the property and the bad number are both known.

I want the check in the setters and not in a separate validation method. A method would only help callers who remember to run it, and there are at least two quite different producers: the readers, and the step that derives latitudes from the vertices of a polygon. Putting the same test into each of them would spread one rule over several files. With the check in the setter, the properties keep their names and types, and assignments and reads compile as before.

The other choice is between throwing and correcting. Clamping 95.5 to 90, or turning a falloff of -5 into 0, would keep the program running but would produce an area nobody asked for, with no sign that anything happened. An ArgumentOutOfRangeException is the standard answer for a number outside its permitted range, and it can carry the property name and the actual value. I pass the property name instead of the word value, because a message that says Latitude2 tells the user which corner to look at.

Take Latitude1 set to 95.5. At present the assignment succeeds and reading the property gives 95.5. With the check it throws, naming Latitude1 and reporting 95.5, and the earlier value stays in place because the test runs before the field is written. A Falloff of -5 is likewise stored today and refused afterwards. A Latitude1 of 47.26 and a Falloff of 0.0 are stored and read back unchanged in both cases.

NaN needs care. Every ordered comparison with NaN is false, so a test of the form "less than -90 or greater than 90" would let it through. I therefore state the permitted range and negate the whole of it, which refuses NaN without a separate call. For width and falloff the upper end is double.MaxValue, which shuts out positive infinity while leaving every finite size alone. I see no defensible smaller maximum for either, so I do not invent one.

The limits themselves should be generous where the data may be legitimate. Exactly -90 and 90 are real latitudes, so both ends are included. Zero has to stay valid for the sizes: it is the reader's fallback for a missing falloff, and it is also what a new object holds before anything is set. I leave longitude out on purpose, since an area that crosses the 180 degree line may well be expressed with a value past it, and refusing that could break good input. Altitude has no natural bound of this kind either.

Two things outside this class still have to be checked. Latitudes are presumably always in degrees by the time they arrive here, including those computed from polygon vertices; a projected coordinate would now be refused, which I consider right, but it would be a new exception at that point. The readers also probably do not expect an assignment to throw, so a file with a negative falloff that loads today will stop with this exception unless something above them handles it. Copying a rectangle should be unaffected, as any value it holds has already passed the same test.

Tests should pin down the edges more than the middle. For each latitude, -90 and 90 are accepted, while 90.0001, -90.0001, NaN and both infinities throw. For width and falloff, 0 and a large finite number are accepted, while -0.1, NaN and positive infinity throw. Each failing case should also assert the parameter name, since a mix-up between the two corners would otherwise go unnoticed, and one case should confirm that the previous value survives a refused assignment.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Rectangle : ISceneryItem
     {
+        private double _latitude1;
+        private double _latitude2;
+        private double _width;
+        private double _falloff;
+
         /// <summary>
         /// Field-by-field copy. Every property is a value type (double, int, Guid), so the clone
         /// shares nothing with the original. A property added to the class must also be copied
@@ -26,7 +31,11 @@
         /// <summary>
         /// The left bottom latitude of the area.
         /// </summary>
-        public double Latitude1 { get; set; }
+        public double Latitude1
+        {
+            get { return _latitude1; }
+            set { _latitude1 = CheckLatitude(value, nameof(Latitude1)); }
+        }
 
         /// <summary>
         /// The left bottom longitude of the area.
@@ -41,7 +50,11 @@
         /// <summary>
         /// The right top latitude of the area.
         /// </summary>
-        public double Latitude2 { get; set; }
+        public double Latitude2
+        {
+            get { return _latitude2; }
+            set { _latitude2 = CheckLatitude(value, nameof(Latitude2)); }
+        }
 
         /// <summary>
         /// The right top longitude of the area.
@@ -56,12 +69,20 @@
         /// <summary>
         /// The width of the area.
         /// </summary>
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return _width; }
+            set { _width = CheckSize(value, nameof(Width)); }
+        }
 
         /// <summary>
         /// The Falloff width.
         /// </summary>
-        public double Falloff { get; set; }
+        public double Falloff
+        {
+            get { return _falloff; }
+            set { _falloff = CheckSize(value, nameof(Falloff)); }
+        }
 
         /// <summary>
         /// The surface contained in the area, this is simply the image with Guid.Empty.
@@ -72,5 +93,29 @@
         /// The priority used when overlapping with other areas.
         /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Returns the latitude if it lies from -90 to 90 degrees and throws otherwise, also for NaN.
+        /// </summary>
+        private static double CheckLatitude(double latitude, string propertyName)
+        {
+            if (!(latitude >= -90.0 && latitude <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, latitude, "A latitude must lie between -90 and 90 degrees.");
+            }
+            return latitude;
+        }
+
+        /// <summary>
+        /// Returns the size if it is finite and not negative and throws otherwise, also for NaN.
+        /// </summary>
+        private static double CheckSize(double size, string propertyName)
+        {
+            if (!(size >= 0.0 && size <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "A size must be a finite number of zero or more.");
+            }
+            return size;
+        }
     }
 }
